Refreshing the mystical shop's slot list breaks anyone holding the list. A reference obtained earlier goes empty instead of showing the new slots. Passing back the list the shop already holds wipes every slot. Every refresh should leave the shop and existing references holding the new slots.

Today `SetDataList` calls `_list.Clear()` on the list it currently holds and then adopts the caller's list by reference. `TryGetDataList` hands out that same internal object. So any reference taken before a refresh is emptied in place and stays empty, while the shop quietly moves on to a different object. A view that cached the list sees zero slots after `OnRefleshedCall` fires. The self-aliasing case is worse. If a caller fetches the list with `TryGetDataList` and passes it back to `SetDataList`, the clear wipes the very list that is then adopted. The shop ends up with no slots. `IsGot`, `TryGetData` and `TryGetGoodsID` then report nothing for every slot.

The code offers two ways out. One is to keep adopting by reference and simply drop the clear. That leaves old references pointing at stale data that never updates. The other is to keep one internal list object for the life of the shop and refill it on every refresh. I take the second. References from `TryGetDataList` stay live, which matches how that method already exposes the internal object rather than a copy. The refill is skipped when the incoming list is the one already held, so passing it back keeps its contents. A null argument leaves the shop empty instead of storing null, since the lookups all read `_list.Count`. The comment on `TryGetDataList` describes the old empty-and-switch behaviour, so it has to be rewritten.

The contract changes in one way. The shop no longer aliases the caller's list. The protocol handler builds a fresh `shopItems` list for each refresh, so it probably does not rely on later edits to that list reaching the shop. `OnRefleshedCall` still fires on every call, including the self-aliasing one, so listeners such as `_StartFlowOut` behave as before.

Take a list held from an earlier `TryGetDataList` with 6 slots, then `SetDataList` with a new list of 6 slots. Today the held list has 0 items afterwards. With the refill it has the 6 new items. Now fetch the list and pass it straight back. Today `_list.Count` becomes 0 and `IsGot` returns false for every slot. With the refill all 6 slots remain. A test should pin down both cases, plus `SetDataList(null)` leaving `Count` at 0.

@@ -146,17 +146,21 @@
 
     public void TryGetDataList(ref List<RoleMysticalShopItem> list) 
     {
-       // This hands out the internal list object, not a copy; a later SetDataList empties that
-       // object and switches to the new one.
+       // This hands out the internal list object, not a copy; a later SetDataList refills that
+       // same object with the new slots, so the reference stays current.
        list = this._list;
     }
 
     public void SetDataList(List<RoleMysticalShopItem> list)
     {
-        // Clearing before reassigning empties the previous list object, including any reference
-        // taken from TryGetDataList; the new list is adopted by reference.
-        _list.Clear();
-        this._list = list;
+        // The incoming slots are copied into the internal list object instead of adopting the
+        // caller's list, so references taken from TryGetDataList keep seeing current data.
+        // Passing the list already held keeps its contents; null leaves the shop empty.
+        if (!object.ReferenceEquals(list, this._list))
+        {
+            this._list.Clear();
+            if (list != null) this._list.AddRange(list);
+        }
         if (OnRefleshedCall != null) OnRefleshedCall();
     }
 
